Kinds in ProductionEntityType numbered above Feedback have no translation keyword, although Feedback itself has one. Any screen or list that labels a kind through its keyword therefore has nothing to translate for a pallet, a machine or a production order. Every kind should carry a keyword: a plain French word without accents, or the member's own name where no clear word exists. Kinds that mean the same thing may share a keyword. Member names and numbers must stay as they are. The enum's documentation should state the rule so that new kinds follow it.

ProductionEntityType uses the TradKeyWord attribute to tie a kind to a word that can be translated. Feedback = 100 carries it, with the keyword "Feedback", but the pattern stops there. Nesting = 101 and everything after it, up to Board = 234, are bare members with only a name and a number. The enum therefore has two classes of kinds, those that can be labelled through the attribute and those that cannot, and nothing in the code says that this split is intended.

The cause looks simple: the later members were added so that code could name them, and the attribute was left off each time. The compiler does not complain, because an attribute on an enum member is optional. The gap only matters at run time, when something reads the attribute by reflection. I do not know exactly what that reader does when the attribute is missing. It probably falls back to the member name or to an empty text, and neither is a good label for PRODUCTIONORDERLINE or Unknow.

Take Pallet as an example. Under the present lines, asking the field Pallet for its TradKeyWord attribute finds none, so there is no keyword to look up. Under the new lines the same request finds "Palette", while the number behind Pallet is still 104. PRODUCTIONORDER behaves the same way: it has no keyword today and gets "Ordre de production" afterwards, still with the value 224. Feedback gives "Feedback" in both cases.

I put the attribute on the members instead of building a separate table from kind to keyword. A table would be a second source beside the attribute that Null and Feedback already use, and the two could drift apart. It would also do nothing for code that already reads the attribute. Changing that reader to invent a label from the member name is no better, because it would turn names such as NEST_BAR into labels and hide the missing keyword instead of supplying it.

The keywords are plain French words with a capital first letter and no accents, so Operator becomes "Operateur" and Material becomes "Matiere". Leaving the accents out matters because a keyword is probably used as a lookup key, and a key should not depend on how an accented letter is typed or stored. The accented spelling belongs in the translated text. For the same reason I keep apostrophes out and write "Ligne ordre de production" for PRODUCTIONORDERLINE.

Some members have names for which I cannot settle a French word without guessing: ACT_QTY, Nestdet, Elt, NestElem, SubBarOpt, BestLab, Ust and OF. For these the keyword is the member's own name, just as Feedback already does it. This makes them translatable, since a translation can be attached to "Ust" as well as to any other key, and it does not put a wrong meaning on screen. A better word can replace the name later, once somebody who uses that kind has decided what it should say.

Several kinds mean the same thing under two names. Product and Produit both get "Produit", and NEST_BAR and NestBar both get "Barre imbriquee". Common words such as "Lot" and "Piece" may also coincide with keywords of lower-numbered kinds. Sharing is right for labelling, because the same thing should read the same everywhere. It would be wrong only if some code searched for a kind by its keyword and expected a single answer. I consider that unlikely, but it has to be checked before this goes out. Where two kinds should be told apart I keep the words different, so Batch is "Lot de fabrication" while Lot is "Lot".

No member is renamed, renumbered or moved. That matters because callers name these members directly: the image cell has a case for BarPack, and the send-to-production screen compares an entity type with Packet. Neither depends on the attribute, so both compile and behave as before. The only difference a caller can notice is that reading the attribute on a kind above Feedback now yields a keyword where it used to yield nothing. If the translations are kept in a table or resource, the new keywords probably need entries there too. Until those exist, the result depends on how the lookup treats an unknown key.

The documentation of the enum currently explains only why Feedback sits at 100. I add a remarks block that states the keyword rule: every kind has one, how it is written, when the member's own name is used, and that kinds with the same meaning share a keyword. Without that statement the next person to append a kind after Board would see only a number to continue. They could easily leave the attribute out again.

A test should walk over all public static fields of ProductionEntityType and require exactly one TradKeyWord attribute with a non-empty keyword on each. That single check fails as soon as a new kind is added without its keyword, which is the mistake being corrected here. It should not require keywords to be unique, since Product and Produit share one deliberately. A few fixed expectations are also useful: Pallet gives "Palette", Ust gives "Ust", and the numbers 104 and 227 still belong to those two members.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Feedback is set apart at 100, leaving room after Packet for more stock entity kinds.
     /// </summary>
+    /// <remarks>
+    /// Every kind carries a TradKeyWord: a French word without accents, starting with a capital,
+    /// or the member's own name where no clear word exists. Kinds that mean the same share one keyword.
+    /// </remarks>
     public enum ProductionEntityType
     {
         [TradKeyWord("Null")]
@@ -24,71 +28,124 @@
         [TradKeyWord("Feedback")]
         Feedback = 100,
         // Kinds that the feedback views of another version name (NormeLin.Plm Feedback); values chosen.
+        [TradKeyWord("Imbrication")]
         Nesting = 101,
+        [TradKeyWord("Assemblage")]
         Assembly = 102,
+        [TradKeyWord("Colis")]
         Package = 103,
+        [TradKeyWord("Palette")]
         Pallet = 104,
+        [TradKeyWord("Lot")]
         Lot = 105,
+        [TradKeyWord("Placard")]
         Placard = 106,
+        [TradKeyWord("Charge")]
         Charge = 107,
+        [TradKeyWord("BestLab")]
         BestLab = 108,
+        [TradKeyWord("Machine")]
         Machine = 109,
+        [TradKeyWord("Operateur")]
         Operator = 110,
+        [TradKeyWord("Indefini")]
         Undefined = 111,
+        [TradKeyWord("Inconnu")]
         Unknow = 112,
+        [TradKeyWord("Tous")]
         All = 113,
         // Other-version members that NormeLin.Plm (CheckDataNestingMef, NestDetViewTable) names; own values (chosen).
+        [TradKeyWord("ACT_QTY")]
         ACT_QTY = 114,
+        [TradKeyWord("Barre imbriquee")]
         NEST_BAR = 115,
+        [TradKeyWord("Barre imbriquee")]
         NestBar = 116,
+        [TradKeyWord("Nestdet")]
         Nestdet = 117,
+        [TradKeyWord("Imbrique")]
         Nested = 118,
         // Other-version kinds that NormeLin.Plm's production entities (Production folder) look entities up by; own values (chosen).
+        [TradKeyWord("Accessoire")]
         Accessory = 200,
+        [TradKeyWord("Elt")]
         Elt = 201,
+        [TradKeyWord("NestElem")]
         NestElem = 202,
+        [TradKeyWord("Piece")]
         Piece = 203,
+        [TradKeyWord("Produit")]
         Product = 204,
+        [TradKeyWord("Produit")]
         Produit = 205,
+        [TradKeyWord("Sous-assemblage")]
         SubAssembly = 206,
+        [TradKeyWord("SubBarOpt")]
         SubBarOpt = 207,
+        [TradKeyWord("Tube")]
         Tube = 208,
         // Other-version kind (ply rows summed from bar rows) that Jalvavel.Processes.Plm's CheckWeightAreaProcess (082) names; own value (chosen).
+        [TradKeyWord("Pli")]
         Pli = 209,
         // Other-version members that ElnoRa's SP_ImageCell shows icons for; own values (chosen).
+        [TradKeyWord("Fibre")]
         Fiber = 210,
+        [TradKeyWord("Lot de barre")]
         BarBundle = 211,
+        [TradKeyWord("Article de stock")]
         StockItem = 212,
+        [TradKeyWord("Lot de piece")]
         PartBundle = 213,
+        [TradKeyWord("Paquet de barre")]
         BarPack = 214,
         // Other-version member (plate nestings) that 145 FeedbackMobileRepository names; own value (chosen).
+        [TradKeyWord("Plaque")]
         Plate = 215,
         // Other-version kinds that Jalvavel.Processes.Plm's TimeCalculationProcess (082) tells apart; own values (chosen).
+        [TradKeyWord("Test assemblage piece")]
         PartAssemblyTest = 216,
+        [TradKeyWord("Manuel")]
         Manual = 217,
         // Other-version kinds that 082's NewProductionTreeHelper names its bars and bar segments by; own values (chosen).
+        [TradKeyWord("Aucun")]
         None = 218,
+        [TradKeyWord("Segment de barre")]
         BarSegment = 219,
+        [TradKeyWord("Commande")]
         Order = 220,
+        [TradKeyWord("Lot de fabrication")]
         Batch = 221,
+        [TradKeyWord("Code barre")]
         Barcode = 222,
         // Other-version kind whose processings 011's handling screen reads bars of by bundle; own value (chosen).
+        [TradKeyWord("Matiere")]
         Material = 223,
         // Other-version kinds (production orders, their lines, checkings) whose jobs 085's current-jobs list (FormListCurrentProductionJobsManager) shows columns for; own values (chosen).
+        [TradKeyWord("Ordre de production")]
         PRODUCTIONORDER = 224,
+        [TradKeyWord("Ligne ordre de production")]
         PRODUCTIONORDERLINE = 225,
+        [TradKeyWord("Controle de production")]
         PRODUCTIONCHECKING = 226,
         // Other-version kind: the production entity of a bar's UST_ID, which 053's base nesting manager marks for checking; own value (chosen).
+        [TradKeyWord("Ust")]
         Ust = 227,
         // Other-version kind that 053's send-to-production screen tests its selected entities for; own value (chosen).
+        [TradKeyWord("Phase de fabrication")]
         FabricationPhase = 228,
         // Other-version kinds that 085's feedback screen (FormFeedbackManager) names: the operations tab, the kinds of
         // another version's tabs (customisations, profiles, fabrication orders, worktops, boards); own values (chosen).
+        [TradKeyWord("Operation")]
         Operation = 229,
+        [TradKeyWord("Personnalisation")]
         Customization = 230,
+        [TradKeyWord("Profil")]
         Profile = 231,
+        [TradKeyWord("OF")]
         OF = 232,
+        [TradKeyWord("Plan de travail")]
         Worktop = 233,
+        [TradKeyWord("Panneau")]
         Board = 234
     }
 }
